On a device that is not flagged as color, only the PrintTotal counter treats its total as mono when the device gives no mono or color figure. Copy, Fax, Scan, Other, FWMode, ScrAdf and ScrFw in the same situation are recorded with a real total but zero mono and zero color, so their split does not add up to the total. All function counters should follow the rule PrintTotal already follows, with ScrFw judged on its combined figures. Color devices, devices that do report a split, the general and Print counters, and the order of counters must stay as they are.

The function counters are all read the same way: a total from the 6.1 branch, mono from 7.1 and color from 8.1, each at an index that identifies the function. PrintTotal then gets one extra step. If the device is not flagged as color and both mono and color are 0, the total is copied into Mono. The comment beside it says outright that no other function counter gets this fallback, and the code below it bears that out.

That makes the result inconsistent within a single device. Take a device where PrinterDevice.IsColor is false and the mono and color branches answer 0. PrintTotal with a total of 2000 is recorded as Total 2000, Mono 2000, Color 0. Copy with a total of 500 is recorded as Total 500, Mono 0, Color 0. The two counters come from the same three branches under the same conditions, yet only one of them has a split that accounts for its total.

The cause is simply that each function has its own hand-written block, and the rule lives inside one of them. Seven further blocks repeat the same three reads with a different last number. Whoever adds the fallback to one block has nothing pushing them to add it to the rest, and the repetition makes the omission easy to miss.

I could paste the same condition after each of the other seven blocks. That would fix the numbers, but it would leave eight copies of the rule and twenty-seven nearly identical OID strings, where one wrong digit is very hard to see. The weakness here is precisely that a rule about all functions is written per function, so I want it in one place that every function has to pass through.

So I move the reading, the fallback and the recording into one private method, AddFunctionCounter. It takes the counter to fill and the table rows to read. The three branch prefixes become constants, and the row number is appended to them. LoadCountersList then reads as a list of functions and their rows: PrintTotal is 1, Copy is 2, Fax is 3, and so on up to ScrAdf at 7 and ScrFw at 8 and 9.

ScrFw is the one that shapes the signature. Today it sets each figure from index 8 and then increases it by index 9. I accept a variable number of rows, so the same loop serves the one-row functions and the two-row one. For the one-row functions, starting from zero and adding a single reading gives that reading, so nothing changes for them apart from the fallback.

The place of the fallback matters for ScrFw. It has to run after the loop, on the sums, not on each row. Suppose row 8 has total 40 and mono 0, and row 9 has total 10 and mono 10. The device does report a split, and the recorded Mono should be 10, as it is now. Judging row 8 alone would turn its 40 into mono and give 50, which contradicts what the device reported.

When both rows are silent on the split, the sums are Total 50, Mono 0, Color 0. The present code records exactly that. With the rule applied to the sums, a device not flagged as color gets Total 50, Mono 50, Color 0. A color device with the same readings still gets Mono 0, because the IsColor check fails and the total is left unattributed, which is honest: on such a device I cannot tell which kind of page it was.

I pass a ready Counter into the method, built with its CounterType at the call, instead of passing the type and building the counter inside. This keeps the construction exactly as it is written now and leaves the function name clearly readable at each call. The method sets Total, Mono and Color to 0 before adding, so the sums never depend on what a fresh Counter happens to hold.

Zero is an ambiguous value here. A failed read probably also comes back as 0, in which case a function whose mono and color reads both fail on a non-color device will have its total counted as mono. PrintTotal already accepts that risk, and for a device that is not flagged as color, mono is the sensible guess. If the total is 0 too, the fallback copies 0 into Mono and nothing visible happens.

Scan deserves a second thought, since a device that prints only in mono might still scan in color. If it does and reports it, Color is above 0 and the fallback stays out of the way. Only when neither figure is given does the whole scan total become mono. I think following the one device flag uniformly is better than a special exception for Scan that nothing in these lines supports.

The general counter sets only a total and is not a function with a split, so it stays out of this. The Print counter derives its total by adding Mono and Color from a different table, so its split always matches its total and it needs no fallback. Both keep their own code. The comments do need attention, though: the file header should state the rule, and the remark that no other counter gets the fallback would become false.

Outside this class little should move. The program creates it with just the printerDevice, and the constructor keeps that signature. The counters are recorded in the same order and with the same types. Within ScrFw the reads now go row by row instead of branch by branch, which does not alter the sums. Anything that adds up mono figures across functions will probably see higher numbers for non-color devices, and that is the intended correction, though such reports are worth checking.

A test should pin the rule for a function other than PrintTotal: non-color, Copy total 500 with no split gives Mono 500, and the same readings on a color device give Mono 0. It should also check that Copy at total 500, mono 450, color 50 is recorded untouched. For ScrFw, both the silent case with 40 and 10 giving Mono 50 and the case where only row 9 reports mono are needed, because they fix the fallback to the sums. Finally, asserting the exact OIDs requested for each function guards the prefixes and row numbers.

@@ -3,9 +3,10 @@
  * Statistic.AddCounter, aimed at the device set in the constructor. The Print counter reads mono
  * and color from a separate table under the 2.2 subtree and adds them together for its Total. The
  * function counters read the 6.1, 7.1 and 8.1 branches of the 2.1 subtree for total, mono and
- * color at indexes 1 to 7, and ScrFw sums indexes 8 and 9. After the base supply load, any supply
- * whose description contains "tk" and that has no part number gets the description as its part
- * number.
+ * color at indexes 1 to 7, and ScrFw sums indexes 8 and 9. When a device not flagged as color gives
+ * no mono or color figure for a function, the total of that function counts as mono. After the base
+ * supply load, any supply whose description contains "tk" and that has no part number gets the
+ * description as its part number.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -17,6 +18,11 @@
 {
     public class KyoceraFSC5200DN: KyoceraStatistics
     {
+        // Branches of the function table. The row number of the function is appended to each.
+        private const string OidFunctionTotal = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1";
+        private const string OidFunctionMono  = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1";
+        private const string OidFunctionColor = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1";
+
         public KyoceraFSC5200DN(PrinterDevice printerDevice)
         {
             // printerDevice must be set before any read, because every SNMP query and AddCounter call below
@@ -27,8 +33,8 @@
 
         /// <summary>
         /// Counters are added in a fixed order: general, the print split, then one per function.
-        /// Each block builds a new Counter, so reassigning the variable leaves counters already
-        /// added unchanged.
+        /// Each of them is a new Counter, so counters already added stay unchanged. The function
+        /// counters are all read by AddFunctionCounter.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -54,88 +60,30 @@
             Statistic.AddCounter(printerDevice, counter);
 
             //***************** FUNÇÕES  **********
-            //Pritn total
-            counter = new Counter(CounterType.PrintTotal)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice),                
-            };
-            // When the device is not flagged as color and both mono and color read 0, Total is
-            // copied into Mono. No other function counter below gets this fallback.
-            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
-                counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            //Print total
+            AddFunctionCounter(new Counter(CounterType.PrintTotal), 1);
 
             //Copy
-            counter = new Counter(CounterType.Copy)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(new Counter(CounterType.Copy), 2);
 
             //FaxSend  //FaxRecv
-            counter = new Counter(CounterType.Fax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice)
-            };            
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(new Counter(CounterType.Fax), 3);
 
             //Scan
-            counter = new Counter(CounterType.Scan)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice)
-            };            
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(new Counter(CounterType.Scan), 4);
 
             // Other
-            counter = new Counter(CounterType.Other)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice)
-            };            
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(new Counter(CounterType.Other), 5);
 
             // FW Mode
-            counter = new Counter(CounterType.FWMode)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice)
-            };            
-            Statistic.AddCounter(printerDevice, counter);
-            
+            AddFunctionCounter(new Counter(CounterType.FWMode), 6);
+
             // ScrAdf
-            counter = new Counter(CounterType.ScrAdf)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice),
-                Mono  = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter);
+            AddFunctionCounter(new Counter(CounterType.ScrAdf), 7);
 
             // ScrFw
-            counter = new Counter(CounterType.ScrFw)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice)
-            };
-            // Each branch is set from index 8 and then increased by index 9. For example, totals
-            // of 40 and 10 give a ScrFw Total of 50.
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            // Two rows are added together: totals of 40 and 10 give a ScrFw Total of 50.
+            AddFunctionCounter(new Counter(CounterType.ScrFw), 8, 9);
         }
 
         public override void LoadSuppliesList()
@@ -155,5 +103,30 @@
             }
             
         }
+
+        /// <summary>
+        /// Fills the counter with total, mono and color summed over the given rows of the function
+        /// table, and records it.
+        /// </summary>
+        private void AddFunctionCounter(Counter counter, params int[] rows)
+        {
+            counter.Total = 0;
+            counter.Mono  = 0;
+            counter.Color = 0;
+
+            foreach (int row in rows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32($"{OidFunctionTotal}.{row}", printerDevice);
+                counter.Mono  += SnmpHelper.GetResponseInt32($"{OidFunctionMono}.{row}", printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32($"{OidFunctionColor}.{row}", printerDevice);
+            }
+
+            // When the device is not flagged as color and both sums are 0, Total is copied into
+            // Mono. This runs after the loop so that a split given by any row is kept.
+            if (!PrinterDevice.IsColor && counter.Mono == 0 && counter.Color == 0)
+                counter.Mono = counter.Total;
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
